The legacy contact item addresses can only be streamed in the order of their own id. Anyone who needs all addresses of one contact together, in their display order, has to read the entire table into memory and then group and sort it, which defeats the point of a stream. Please offer a way to stream the same rows so that each contact's addresses arrive consecutively, sorted by display order, with a stable result when two share the same display order. The existing listing must keep its signature, its rows and its order.

The query behind ListAsync ends in an ORDER BY on contactitemaddressid alone, and the comment above it says so plainly: rows come by item id, not by contact or DisplayOrder. For converting one address at a time that is fine. For anything that looks at a contact as a whole it is awkward, because the addresses of one contact can be scattered over the entire result and nothing tells the reader that the last one has arrived.

Take four rows, written as id, contactid, displayorder: (1, 20, 1), (2, 10, 2), (3, 20, 0), (4, 10, 1). Today ListAsync yields 1, 2, 3, 4. A consumer interested in contact 20 gets its second address first, then one of contact 10, then the first address of contact 20. To be sure a contact is complete it must drain the stream, since there is no filter and every row of the table is returned. With contact order the same rows come as 4, 2, 3, 1: contact 10 with display orders 1 and 2, then contact 20 with 0 and 1. A change of ContactId then marks the end of a group, and only one contact has to be held at a time.

The obvious alternative is to change the sort of the existing query. I reject that because ListAsync has callers whose order I should not disturb. The agent side converts a single ContactItemAddress per call and builds ids from the item address id, so it probably has no need for grouping, and a migration that runs in id order is easier to follow and compare. So ListAsync keeps its three parameters, its default token and its order, and the new order gets a method of its own, ListByContactAsync.

I also consider an overload of ListAsync that takes an enum for the order. With a defaulted token on both overloads, a call that passes a bare default literal as third argument could mean either the token or the enum, and the compiler would refuse it as ambiguous. A separate name avoids that entirely and reads better at the call site. An in-memory sort on top of the stream is no answer either, as it is exactly the buffering I want to spare callers.

The two listings must not drift apart in their columns, since both go through the same Parser. I therefore keep one query and move it into a private ListOrderedAsync that receives the sort columns as text, with ListAsync and ListByContactAsync as thin callers. That means the SQL can no longer be a const; it becomes an interpolated raw string with a single hole under ORDER BY. Only two private constants are ever passed in, OrderById and OrderByContact, so no outside text reaches the statement. With OrderById the hole is filled by the very column that stands there today, so the statement ListAsync sends is the same text as before.

The contact order needs three keys. contactid groups, displayorder sorts inside the group, and contactitemaddressid settles ties. Without the third key, two addresses of one contact that share a display order could swap places between runs, because a database owes no particular order to equal keys. With rows (7, 10, 1) and (5, 10, 1) the result is always 5, then 7.

Null is the one case I leave to the database. If displayorder can be null in the legacy table, engines differ on whether nulls sort first or last. Such rows still stay inside their contact's group, because contactid is the leading key, and among themselves they still follow the id. Forcing a position would need an expression in the sort for a case I have not established, so I leave it out. Whether contactid is indexed also has to be checked; without an index the server probably sorts the table itself, which is still cheaper for us than holding all records in the extractor.

Some comments have to move along. The file header names ListAsync as the only listing, and the remark at the query states a fixed order that is no longer true of the shared helper. The part about the missing eos and range filter remains correct for both listings and stays with the query.

A test should pin three things against a small table like the four rows above. ListAsync yields 1, 2, 3, 4 as it does now. ListByContactAsync yields 4, 2, 3, 1, with the same set of records and the same property values. And two rows with equal contact and display order come out by ascending id, even if they are inserted the other way round.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of mdb_contactitemaddress into ContactItemAddress records keyed by
  * contactitemaddressid. Each record points at a contact through ContactId and at a type through
- * ItemAddressTypeId. ListAsync hands its query and Parser to LegacyParser.ListAsync and returns
- * that stream with no further filtering.
+ * ItemAddressTypeId. ListAsync and ListByContactAsync hand the same query and Parser to
+ * LegacyParser.ListAsync and return that stream with no further filtering; only the order of the
+ * rows differs.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +17,20 @@
     required public string DisplayValue { get; init; }
     required public string RawValue { get; init; }
     required public long DisplayOrder { get; init; }
+
+    /// <summary>
+    /// Sort columns of ListAsync.
+    /// </summary>
+    private const string OrderById = "mdb_contactitemaddress.contactitemaddressid";
+
+    /// <summary>
+    /// Sort columns of ListByContactAsync. The id comes last so that rows of one contact with the
+    /// same displayorder still have a fixed order.
+    /// </summary>
+    private const string OrderByContact =
+        "mdb_contactitemaddress.contactid, " +
+        "mdb_contactitemaddress.displayorder, " +
+        "mdb_contactitemaddress.contactitemaddressid";
 
     /// <summary>
     /// Puts DisplayValue in the data part and RawValue in the postfix, so both forms of the value
@@ -49,15 +64,27 @@
         };
     }
 
+    /// <summary>
+    /// Streams every row ordered by the item id, not by contact or DisplayOrder.
+    /// </summary>
     public static IAsyncEnumerable<ContactItemAddress> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
+        return ListOrderedAsync(ConnectionString, ConnectionType, OrderById, Token);
+    }
+
+    private static IAsyncEnumerable<ContactItemAddress> ListOrderedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string OrderBy,
+        CancellationToken Token)
+    {
         // Unlike the contact query, this one has no eos or range filter, so every row is returned.
-        // Rows are ordered by the item id, not by contact or DisplayOrder.
-        const string SQL =
-            """
+        // OrderBy goes into the SQL as is; pass only the constants of this record.
+        var SQL =
+            $"""
             SELECT
                 mdb_contactitemaddress.contactitemaddressid AS contactitemaddressid,
                 mdb_contactitemaddress.contactid AS contactid,
@@ -68,7 +95,7 @@
             FROM
                 mdb_contactitemaddress
             ORDER BY
-                mdb_contactitemaddress.contactitemaddressid
+                {OrderBy}
             """;
 
         return LegacyParser.ListAsync<ContactItemAddress>(
@@ -78,4 +105,16 @@
             SQL,
             Token);
     }
+
+    /// <summary>
+    /// Streams the same rows as ListAsync, but with the addresses of each contact next to each
+    /// other and sorted by DisplayOrder, so a caller can group them without reading all rows first.
+    /// </summary>
+    public static IAsyncEnumerable<ContactItemAddress> ListByContactAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+    {
+        return ListOrderedAsync(ConnectionString, ConnectionType, OrderByContact, Token);
+    }
 }
